The notification message cache allows only one write at a time, but each write method does its own bookkeeping for that. Saving and removing each wait for exclusive access, open a try block and give access back in a finally block. A future write that forgets the last step would block every later write. Please have the repository handle taking and giving back write access in one place, so the write methods show only their database work. Results, exceptions, logging, cancellation and the order of cleanup must stay as they are today.

Both write paths in this repository follow the same ritual. Each awaits _writeSemaphore.WaitAsync with the caller's token, enters a try, does its work, and calls _writeSemaphore.Release in a finally. Nothing is broken today, since both copies are correct. The trouble is that the pairing of wait and release is a convention each method has to repeat by hand, and the semaphore itself gives no help if someone gets it wrong.

The cost of a slip is high. The semaphore is created with one slot, and the repository is registered as a singleton, so every write in the process that goes through the interface shares that slot. If a third write method returned early without releasing, the next writer would wait until its token is cancelled, or forever if it has none. That failure would surface far from its cause, which is a good reason to make the release hard to forget.

The removal method shows the readability side as well. Its real content is a lookup by message id, a return of 0 when nothing matches, and one delete. All of it sits one level deeper than it needs to, inside a try that catches nothing and exists only for its finally. In the save method the finally follows a catch that does matter, because that catch logs and rethrows, so the two concerns are stacked on one statement.

I want the acquisition to hand back something disposable. AcquireWriteLockAsync awaits the semaphore and returns a small WriteLock whose Dispose releases it. A write method then holds the lock with a using declaration, and the language guarantees the release on return, on exception and at the normal end of the method. The wait and the release end up defined next to each other, and a new write needs a single line to be correct.

The obvious alternative is a helper that takes a delegate and runs it between wait and release. It would remove the same repetition, but it fits these two methods poorly. One returns a count and the other returns nothing, so I would need two overloads or a dummy result, and the save body would move into a lambda with its catch either inside or around it. A disposable handle leaves both bodies as ordinary statements.

Where the save method takes the lock needs care. Today the wait sits before the try, so a cancellation while waiting leaves the method without reaching the catch and without the "Failed to save notification messages" entry. If I moved the acquisition inside the try, a cancelled wait would suddenly be logged as a failed save. I therefore keep it ahead of the try and say so in a comment, because the placement looks arbitrary otherwise.

The order on failure in the save method also holds. At present an exception from the database work is logged, rethrown, and then the finally releases. With the using declaration outside the try, the catch still logs and rethrows first, and the lock is disposed as the exception leaves the method. The existing comment in the catch explains the release in terms of the finally block, so that half of it has to go; the part about callers still seeing the failure stays true.

In the removal method the order of two declarations carries the guarantee. Today the context is declared inside the try, so it is disposed before the finally runs, and the next writer starts only after the previous context is gone. Using declarations are disposed in reverse order, so declaring the lock first and the context second gives the same sequence. Swapping them would let another write begin while this context is still being disposed, so I put a comment there too.

A concrete case helps. Say the cache holds rows with Ids 3, 4 and 7, and the given message id belongs to row 4. Under the present lines the semaphore goes from 1 to 0, the lookup finds row 4, the delete takes rows 3 and 4, the method returns 2, and the finally brings the count back to 1. Under the new lines the lookup, the delete condition and the result of 2 are identical, and disposal of the handle brings the count back to 1.

The early exit is the path where a hand-written release is easiest to lose. For a message id that no row has, SingleOrDefaultAsync gives null and the method returns 0; today the finally still releases on the way out. With the new form the return 0 leaves the scope of both declarations, so the context is disposed, the lock is released, and the caller still gets 0. The same holds when two rows share the id and the lookup throws.

Cancellation during the wait deserves a look from inside the helper. If WaitAsync is cancelled it throws before any WriteLock is constructed, so there is no handle to dispose and no extra release. That matches today, where the wait stands outside the try and a cancelled wait never reaches the finally. Dispose itself is not guarded against being called twice, and I accept that: the type is private, and each handle is owned by exactly one using declaration.

Tests should pin the lock from the outside. I would check that a removal with an unknown id returns 0 and that a later write completes, that a save which fails in the database rethrows, logs once and still lets the next write through, and that a save cancelled while another write holds the lock throws without logging. The 3, 4, 7 case returning 2 covers the ordinary path. The note on the semaphore field should also point to the helper, so the next person adding a write finds it.

@@ -28,7 +28,7 @@
     private readonly ILogger<NotificationMessageCacheRepository> _logger;
     /// <summary>
     /// A count of one makes this a mutex that, unlike lock, can be held across awaited database
-    /// calls.
+    /// calls. Writes take it through AcquireWriteLockAsync, which pairs every wait with a release.
     /// </summary>
     private readonly SemaphoreSlim _writeSemaphore;
 
@@ -51,7 +51,8 @@
             return;
         }
         
-        await _writeSemaphore.WaitAsync(cancellationToken);
+        // Taken outside the try, so a cancelled wait is not logged as a failed save.
+        using var writeLock = await AcquireWriteLockAsync(cancellationToken);
         
         try
         {
@@ -75,42 +76,32 @@
         }
         catch (Exception ex)
         {
-            // The error is logged and then rethrown, so callers still see the failure; the finally
-            // block releases the semaphore in either case.
+            // The error is logged and then rethrown, so callers still see the failure.
             _logger.Error(ex, "Failed to save notification messages");
             throw;
-        }
-        finally
-        {
-            _writeSemaphore.Release();
         }
     }
 
     public async Task<int> RemoveNotificationAndAllBeforeAsync(Guid messageId, CancellationToken cancellationToken = default)
     {
-        await _writeSemaphore.WaitAsync(cancellationToken);
-        
-        try
+        // Declared before the context, so the context is disposed first and the lock is released
+        // last.
+        using var writeLock = await AcquireWriteLockAsync(cancellationToken);
+        await using var ctx = _dbContextProvider.Resolve();
+
+        // SingleOrDefaultAsync throws if more than one row has this message id, and returns null
+        // if none does.
+        var notificationMessage = await ctx.NotificationMessagesCache.SingleOrDefaultAsync(x => x.MessageId == messageId, cancellationToken);
+
+        if (notificationMessage is null)
         {
-            await using var ctx = _dbContextProvider.Resolve();
-            // SingleOrDefaultAsync throws if more than one row has this message id, and returns
-            // null if none does.
-            var notificationMessage = await ctx.NotificationMessagesCache.SingleOrDefaultAsync(x => x.MessageId == messageId, cancellationToken);
-            
-            if (notificationMessage is null)
-            {
-                return 0;
-            }
+            return 0;
+        }
 
-            // Example: the cache holds rows with Ids 3, 4 and 7, and the target row has Id 4; rows
-            // 3 and 4 are deleted and the method returns 2. ExecuteDeleteAsync runs a single
-            // DELETE statement without loading the rows.
-            return await ctx.NotificationMessagesCache.Where(x => x.Id <= notificationMessage.Id).ExecuteDeleteAsync(cancellationToken);
-        }
-        finally
-        {
-            _writeSemaphore.Release();
-        }
+        // Example: the cache holds rows with Ids 3, 4 and 7, and the target row has Id 4; rows 3
+        // and 4 are deleted and the method returns 2. ExecuteDeleteAsync runs a single DELETE
+        // statement without loading the rows.
+        return await ctx.NotificationMessagesCache.Where(x => x.Id <= notificationMessage.Id).ExecuteDeleteAsync(cancellationToken);
     }
 
     public async IAsyncEnumerable<NotificationMessageItem> GetNotificationMessagesAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -140,4 +131,29 @@
         await using var ctx = _dbContextProvider.Resolve();
         return await ctx.NotificationMessagesCache.CountAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Waits for the write semaphore and returns a handle that releases it when disposed. If the
+    /// wait is cancelled, no handle is created and nothing is released.
+    /// </summary>
+    private async Task<WriteLock> AcquireWriteLockAsync(CancellationToken cancellationToken)
+    {
+        await _writeSemaphore.WaitAsync(cancellationToken);
+        return new WriteLock(_writeSemaphore);
+    }
+
+    private sealed class WriteLock : IDisposable
+    {
+        private readonly SemaphoreSlim _semaphore;
+
+        public WriteLock(SemaphoreSlim semaphore)
+        {
+            _semaphore = semaphore;
+        }
+
+        public void Dispose()
+        {
+            _semaphore.Release();
+        }
+    }
 }
